The code that writes the page header ends every nested block by hand: lower the indent, write the end tag, end the line. That sequence is spelled out again for each list, column, row and wrapper, so the tail of the header is a long run of identical statements. It is hard to see which block is being closed, and one forgotten statement would skew the indentation of everything after it. Make closing a nested header block a single, readable step. The generated HTML must stay exactly the same, including whitespace and line breaks.

The header markup is nested several levels deep, and each level is closed with the same three statements: `writer.Indent--`, `writer.WriteEndTag(...)` and `writer.WriteLine()`. This happens nine times: for the `ol` and the `div` around it, for the first row, for the `ul` and its `div`, and for the four `div` blocks at the very end. That makes twenty-seven statements in which the only thing that ever varies is the tag name, and the tag name is either a list or `div`.

The trouble is less the length than what the length hides. The last twelve statements carry a comment saying which four blocks they close, but matching that comment to the code means counting in threes. If someone adds a wrapper and forgets one `Indent--`, the page still renders, and only the indentation of the output drifts from that point on. Nothing at compile time would reveal it. The indent change and the end tag belong together, so they should be impossible to write separately by accident.

I put the three statements into one private static method, `WriteBlockEnd`, which takes the writer and the tag name. Each of the nine places becomes one call, and the four closing calls at the end line up one for one with the four blocks the comment lists. The order inside the method matters: the indent has to drop before the end tag is written, because `HtmlTextWriter` emits the pending tabs at the moment the next text goes out. Lowering it afterwards would put the end tag one level too deep, so the summary comment states that order.

I considered a loop, or a method that closes a given number of `div` levels, for the run of four. It would be shorter still, but it reduces the structure to a count and gives the reader nothing to match against the comment. A disposable scope that closes its block automatically is another option, but it would re-nest the whole header for little gain. The opening side can stay as it is: the row and the title column are each opened by one descriptive call followed by `Indent++`, which already reads clearly.

Not every end tag in the header qualifies. The cell written just before the first row closes ends with only `WriteEndTag("div")` and `WriteLine()`, and the breadcrumb items end the same way with `li`. Those elements probably sit on a single line and never raise the indent, so sending them through the new method would lower the level once too often. I leave them alone and use the method only where `Indent--` already precedes the end tag.

Take the final run with `Indent` at 4 when it is reached. Today the statements set it to 3 and write `</div>`, then do the same at 2, 1 and 0, each followed by a line break. With four `WriteBlockEnd(writer, "div")` calls the values are again 3, 2, 1 and 0, with the same four tags and breaks. Likewise, if the breadcrumb list ends at level 6, `</ol>` is written at 5 and its enclosing `</div>` at 4, both before and after.

The method is private and no existing signature changes, so callers are unaffected. They do use different combinations, though: the preview page turns on edit mode and takes its breadcrumb setting from the generation model, while another caller switches the actions menu off. With the menu off, the `ul` and its `div` are skipped, while the first row and the final four blocks still close. The conditional blocks therefore have to stay balanced by themselves, which they do, because the calls remain inside the same braces as the statements they replace.

A test should build a page into a `StringWriter` and compare the complete text, whitespace included, with the output from before the change. It should cover breadcrumbs on and off, combined with the actions menu on and off, since those switches decide which of the nine closings run. Comparing parsed HTML would not be enough, because a wrong indent level leaves the element tree intact.

@@ -392,12 +392,8 @@
                     writer.WriteEndTag("li");
                     writer.WriteLine();
                 }
-                writer.Indent--;
-                writer.WriteEndTag("ol");
-                writer.WriteLine();
-                writer.Indent--;
-                writer.WriteEndTag("div");
-                writer.WriteLine();
+                WriteBlockEnd(writer, "ol");
+                WriteBlockEnd(writer, "div");
             }
             // Header column cases: breadcrumbs with Header give a right-aligned four-column cell;
             // breadcrumbs without Header give none; no breadcrumbs give a centered full-width
@@ -417,9 +413,7 @@
                 writer.WriteEndTag("div");
                 writer.WriteLine();
             }
-            writer.Indent--;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
+            WriteBlockEnd(writer, "div");
             HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "row");
             writer.Indent++;
             HtmlWriterExtensions.WriteOpenTagWithClass(writer, "div", "title col-xs-12");
@@ -476,27 +470,15 @@
                         WriteActionItem(writer, "ExcludeAll", DocumenterSR.ExcludeAll);
                     }
                 }
-                writer.Indent--;
-                writer.WriteEndTag("ul");
-                writer.WriteLine();
-                writer.Indent--;
-                writer.WriteEndTag("div");
-                writer.WriteLine();
+                WriteBlockEnd(writer, "ul");
+                WriteBlockEnd(writer, "div");
             }
             // Closes, in order, the unclassed wrapper, the title column, the second row and the
             // header div.
-            writer.Indent--;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
-            writer.Indent--;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
-            writer.Indent--;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
-            writer.Indent--;
-            writer.WriteEndTag("div");
-            writer.WriteLine();
+            WriteBlockEnd(writer, "div");
+            WriteBlockEnd(writer, "div");
+            WriteBlockEnd(writer, "div");
+            WriteBlockEnd(writer, "div");
         }
 
         /// <summary>
@@ -507,6 +489,16 @@
             if (GetContent() != null) {
                 GetContent().Build(writer);
             }
+        }
+
+        /// <summary>
+        /// Closes a block whose content was written one indent level deeper. The indent is lowered
+        /// before the end tag is written, so the tag lines up with the one that opened the block.
+        /// </summary>
+        private static void WriteBlockEnd(HtmlTextWriter writer, string tag) {
+            writer.Indent--;
+            writer.WriteEndTag(tag);
+            writer.WriteLine();
         }
 
         private void WriteFooter(HtmlTextWriter writer) {
